The kite's dive always moves at the same pace. It rises at a fixed 15 units per second and hovers for a fixed 1.5 s. The dive itself always takes about 0.83 s, however far away the player is. A distant player gets a lightning-fast swoop, and a player right under the kite sees a slow drift. Whoever creates the dive state should be able to set the rise speed and the hover time. They should also be able to choose a dive that moves at a steady speed instead of a fixed duration. A zero hover should dive immediately. Code that builds the state today must behave exactly as it does now.

Right now the state has three hard-coded numbers. During the rise, `Process` adds `Vector3.up * Time.deltaTime * 15.0f` to the kite's position every frame. Once local y passes `wireHeight - 3.0f`, it starts a `TimerManager` timer of `1.5f` that posts `OnDiveAtPlayer` back to the state. During the dive, `_flyTime` grows by `Time.deltaTime * 1.2f` and is used as the lerp factor from `_start` to `_end`. The comment there already admits the consequence: the dive takes about 0.83 s whatever the distance. The header comment at the top repeats the 15 units per second and the 1.5 s.

The fixed duration is the awkward part. Take a kite that reaches the top at (0, 18, 0) with the player's target at (0, 0, 24). The distance is 30, so the kite crosses it in 0.83 s, about 36 units per second. If the target is instead (0, 10, 6), the distance is 10 and the same 0.83 s means about 12 units per second. The attack gets harder to read the further away the player stands. That is backwards for a telegraphed dive. The rise speed and the hover time are just as fixed, so the fight cannot be tuned per phase or difficulty without editing this class.

I want three options on the state: rise speed, hover time and dive speed. The existing constructor must keep working unchanged. `NatesKite` builds the state with the four-argument constructor, so I keep that signature. It chains to a new seven-argument constructor with the current values: rise speed 15, hover 1.5, and dive speed 0. A dive speed of 0 means "keep the fixed-length dive". That way the default path produces exactly today's numbers. I put the defaults in named constants so the fallback and the chain share one value. Rise speed and hover time are public constants so a caller can pass "the default" explicitly. The 1.2 progress rate stays private, because it is not something a caller sets.

I considered a few other shapes before settling on this one. One is public setters that a caller flips after construction. But the rise starts in `Enter` right after the push, so settings applied after the push would race with it. Constructor arguments match how the class already receives its collaborators. The other choice is how to express the dive. I could let the caller pass a custom duration instead of a speed. But a duration is exactly the current behaviour with a different constant, and it leaves the distance problem in place. A speed in units per second is the only option that fixes it. So the default keeps the duration model, and the new option is the speed model.

For the dive I store a per-dive progress rate, `_diveRate`. `Process` multiplies `Time.deltaTime` by it instead of by 1.2. `_DiveAtPlayer` sets it once `_start` and `_end` are known. It is `DefaultDiveRate` by default, or `_diveSpeed / distance` when a dive speed is set. Keeping the lerp-on-`_flyTime` structure means the arrival check `_flyTime >= 1.0f` still holds. The existing remark that `Vector3.Lerp` clamps t at 1, so the last frame lands exactly on `_end`, also stays true. I only rewrite the comment above the increment so it no longer claims the dive is always 0.83 s.

With a dive speed of 20, the two examples become rate 20/30 ≈ 0.667 for the far target, about 1.5 s, and rate 20/10 = 2 for the near one, 0.5 s. Both now move at 20 units per second. With the default constructor, both stay at rate 1.2 and about 0.83 s, as today.

One edge case is a zero distance: the kite already sits exactly over the target point at Nate's height. Dividing by it would give an infinite rate. I guard with `distance > 0.0f` and fall back to the default rate. Nothing visibly moves in that case anyway, and `OnDone` still arrives after the usual 0.83 s. That is the current behaviour, and it is better than firing `OnDone` from inside `_DiveAtPlayer` before the observer has even heard `OnDiveAtPlayer`. A tiny positive distance gives a huge but finite rate. The kite then finishes on the next frame, which is the correct outcome for a near-zero trip.

The hover time needs its own edge case. A caller asking for no hover should not depend on how `TimerManager` treats a zero-length timer. When `_hoverTime` is not above zero, I skip the timer and call `_DiveAtPlayer()` straight away from `Process`. `_timer` stays null, so `Exit` has nothing to cancel. The cleanup in `NatesKite` that cancels timers by the `OnDiveAtPlayer` message simply finds none. This path bypasses `OnMessage`, so `base.OnMessage` does not see the message. The base class probably does nothing with it, but that is worth checking. Negative hover times are clamped to zero with `Mathf.Max` and take the same immediate path.

In that block I move `_kite.collider.enabled = true` ahead of the timer-or-dive branch. With an immediate dive, the collider is then already back on before the kite starts moving, as it is in the timed case. For the timed case the order of those two statements makes no difference.

A rise speed of zero or less would leave the kite stuck forever, because the height check could never pass. Those values fall back to `DefaultRiseSpeed` instead of being stored. Negative dive speeds clamp to zero, which means the default dive. A very large rise speed overshoots the `wireHeight - 3.0f` line by more per frame, since the check happens after the move. That is already true at 15, just less noticeable, so I leave the check as it is.

Nothing else in the file changes meaning. `Enter` still resets `_flyTime` and the rise flags. `Exit` still cancels a pending timer. The messages `OnDone` and `OnDiveAtPlayer` keep their names and are sent at the same moments: on arrival, and when the dive starts. `Nate`, `NatesBattle`, `BossState` and `NatesKite` rely on those strings, and they keep getting the same messages. `_diveRate` is initialised to the default in the constructor, so a dive can never read an unset rate. In practice `_DiveAtPlayer` always sets it first anyway.

The header comment needs rewriting. It should describe the rise speed and hover as defaults, explain the dive-speed option, and mention that a zero hover dives at once. I also document each constructor argument's unit and fallback above the new constructor.

Tests should pin down several things. The four-argument constructor still rises at 15 units per second, waits 1.5 s and finishes the dive after `_flyTime` reaches 1 at 1.2 per second. With a dive speed of 20 and a 30-unit trip, `OnDone` arrives after about 1.5 s, and it lands exactly on `_end`. A hover time of 0 sends `OnDiveAtPlayer` to the observer in the same frame the kite passes the height line, with no timer left to cancel on `Exit`. A zero-distance dive with a dive speed set still completes and sends `OnDone`. A rise speed of 0 still reaches the top at 15 units per second.

@@ -1,10 +1,12 @@
 /*
  * Handles the kite's dive attack. On Enter the kite leaves normal flight and loses its collider.
- * It then rises at 15 units per second until its local height passes wireHeight minus 3, when the
- * collider comes back and a 1.5 s timer starts. When the timer message arrives, the kite moves in
- * a straight line to the player's x and z at Nate's height. The observer is told when the dive
- * starts (OnDiveAtPlayer) and when it arrives (OnDone). Exit restores flight and cancels a pending
- * timer.
+ * It then rises at the rise speed (15 units per second by default) until its local height passes
+ * wireHeight minus 3, when the collider comes back and a hover timer (1.5 s by default) starts.
+ * When the timer message arrives, the kite moves in a straight line to the player's x and z at
+ * Nate's height. By default the dive takes the same time whatever the distance; with a dive speed
+ * above zero it moves at that many units per second instead. A hover time of zero skips the timer
+ * and dives at once. The observer is told when the dive starts (OnDiveAtPlayer) and when it
+ * arrives (OnDone). Exit restores flight and cancels a pending timer.
  */
 using Engine.StateMachine;
 using Engine.Messaging;
@@ -24,14 +26,34 @@
 	private bool _isRising;
 	private bool _isAtTop;
 	private bool _isDivingAtPlayer;
+	private float _riseSpeed;
+	private float _hoverTime;
+	private float _diveSpeed;
+	private float _diveRate;
+	public const float DefaultRiseSpeed = 15.0f;
+	public const float DefaultHoverTime = 1.5f;
+	private const float DefaultDiveRate = 1.2f;
 	public static string OnDone = "NatesKiteDiveState.OnDone";
 	public static string OnDiveAtPlayer = "NatesKiteDiveState.OnDiveAtPlayer";
 	
-	public NatesKiteDiveState( IMessageReceiver observer, Nate nate, Player player, NatesKite kite ) : base( observer )
+	public NatesKiteDiveState( IMessageReceiver observer, Nate nate, Player player, NatesKite kite )
+		: this( observer, nate, player, kite, DefaultRiseSpeed, DefaultHoverTime, 0.0f )
+	{
+	}
+
+	// riseSpeed is in units per second and falls back to the default when not above zero.
+	// hoverTime is the wait at the top in seconds; zero or less dives at once.
+	// diveSpeed is in units per second; zero or less keeps the fixed-length dive.
+	public NatesKiteDiveState( IMessageReceiver observer, Nate nate, Player player, NatesKite kite,
+		float riseSpeed, float hoverTime, float diveSpeed ) : base( observer )
 	{
 		_nate = nate;
 		_player = player;
 		_kite = kite;
+		_riseSpeed = riseSpeed > 0.0f ? riseSpeed : DefaultRiseSpeed;
+		_hoverTime = Mathf.Max( hoverTime, 0.0f );
+		_diveSpeed = Mathf.Max( diveSpeed, 0.0f );
+		_diveRate = DefaultDiveRate;
 	}
 
 	public override void Enter ()
@@ -52,15 +74,22 @@
 		{
 			if( _isRising )
 			{
-				_kite.transform.position += Vector3.up * Time.deltaTime * 15.0f;
+				_kite.transform.position += Vector3.up * Time.deltaTime * _riseSpeed;
 				
 				// With wireHeight at 20, the rise stops once local y goes above 17.
 				if( _kite.transform.localPosition.y > wireHeight - 3.0f )
 				{
 					_isRising = false;
 					_isAtTop = true;
-					_timer = TimerManager.GetInstance().StartTimer( 1.5f, this, OnDiveAtPlayer );
 					_kite.collider.enabled = true;
+					if( _hoverTime > 0.0f )
+					{
+						_timer = TimerManager.GetInstance().StartTimer( _hoverTime, this, OnDiveAtPlayer );
+					}
+					else
+					{
+						_DiveAtPlayer();
+					}
 				}
 			}
 		}
@@ -68,9 +97,10 @@
 		{
 			if( _isDivingAtPlayer )
 			{
-				// Progress grows by 1.2 per second, so the dive takes about 0.83 s whatever the
-				// distance.
-				_flyTime += Time.deltaTime * 1.2f;
+				// Progress grows by _diveRate per second: 1.2 by default, so the dive takes about
+				// 0.83 s whatever the distance; with a dive speed it is set so the kite covers
+				// that many units per second.
+				_flyTime += Time.deltaTime * _diveRate;
 				Vector3 p = Vector3.Lerp( _start, _end, _flyTime );
 				_kite.transform.position = p;
 				
@@ -122,6 +152,17 @@
 		_end = _player.transform.position;
 		_end.y = _nate.transform.position.y;
 
+		_diveRate = DefaultDiveRate;
+		if( _diveSpeed > 0.0f )
+		{
+			float distance = Vector3.Distance( _start, _end );
+			// A kite already at the target keeps the default rate rather than dividing by zero.
+			if( distance > 0.0f )
+			{
+				_diveRate = _diveSpeed / distance;
+			}
+		}
+
 		_isDivingAtPlayer = true;
 		_observer.OnMessage( OnDiveAtPlayer, null );
 	}
